The installer always writes its log to Installer.log under the application data folder, so a scripted or diagnostic run cannot keep its log elsewhere. Let the code that starts the services choose the log file, with today's location remaining the default when none is given.

InitializeServices takes no arguments and passes FileLogger.Initialize one fixed path: Constants.AppDataPath combined with Logs and Installer.log. The logger is set up first so that the messages that follow, and any logging done while services are built, go to that file. A caller that wants the log beside its other output therefore has no say at the one moment when the destination is decided.

I give InitializeServices an optional path. Having the caller run FileLogger.Initialize itself beforehand would not work, because this method calls Initialize again with the fixed path; doing it afterwards would leave the first messages in the default file. A settable static property would add another thing that must be assigned in the right order. An optional parameter keeps the choice at the point of use, and the application's existing call with no arguments still compiles and gets the same path as today.

With no argument, the present and the new code both hand the logger Logs/Installer.log under Constants.AppDataPath. With setup.log and a current directory of C:\work, there is no way to ask today; afterwards the logger receives C:\work\setup.log. I resolve relative paths to full ones at once, so that a later change of the current directory cannot alter what the path means. A null or blank value counts as no choice, which suits a caller forwarding an option that was left unset. A malformed path can make the path resolution throw before any property is assigned.

Later calls only log and return, so a path given on a repeat call has no effect, and the parameter's documentation has to say so. The header comment also names Installer.log as the only target and needs correcting. A test should pin down the default path, an absolute path, a relative one, a blank one and the ignored second call. It still has to be checked that FileLogger.Initialize creates a missing folder for an arbitrary path; it probably does so for the Logs folder already.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer's service graph as a set of static, lazily created singletons.
- * InitializeServices first points the file logger at Installer.log in the application data Logs
- * folder. It then assigns a Lazy wrapper to each property. No service object exists until a caller
+ * InitializeServices first points the file logger at the log file its caller chooses, or at
+ * Installer.log in the application data Logs folder when none is chosen. It then assigns a Lazy
+ * wrapper to each property. No service object exists until a caller
  * reads a property's Value, and that read in turn reads the Values of its dependencies, so one
  * access can build a whole chain of services. InitializeServices must run before any property is
  * read; later calls only log and return.
@@ -57,7 +58,15 @@
     public static Lazy<CommandLineOperationsService> CommandLineOperationsService { get; private set; } = null!;
     public static Lazy<ConsoleAttachmentService> ConsoleAttachmentService { get; private set; } = null!;
     
-    public static void InitializeServices()
+    /// <summary>
+    /// Sets up the file logger and assigns every service property.
+    /// </summary>
+    /// <param name="logFilePath">
+    /// Log file to use instead of the default Installer.log; null or blank keeps the default. A
+    /// relative path is resolved against the current directory. Has no effect once the services
+    /// are initialized.
+    /// </param>
+    public static void InitializeServices(string? logFilePath = null)
     {
         if (__IsServicesInitialized)
         {
@@ -67,7 +76,10 @@
 
         // The logger is set up first, so the messages below and any logging done while services
         // are built go to this file.
-        FileLogger.Initialize(System.IO.Path.Combine(Constants.AppDataPath, "Logs", "Installer.log"));
+        var resolvedLogFilePath = string.IsNullOrWhiteSpace(logFilePath)
+            ? System.IO.Path.Combine(Constants.AppDataPath, "Logs", "Installer.log")
+            : System.IO.Path.GetFullPath(logFilePath);
+        FileLogger.Initialize(resolvedLogFilePath);
         
         // Assignment order does not settle dependency order: each factory reads the other static
         // properties only when it runs, which happens after this method has assigned all of them.
